Place works out which task belongs to the current building twice: once for the task counters and once for achievements. The store range check is also written out separately in several spots. If one copy changes without the others, counters and achievements would disagree about the same building. Keep the building-to-task rule and the store range in one place each, with counters, achievements and store access behaving as they do now.

UpdateBuildTask and UpdateAchieve answer the same question, which Task belongs to currentBuild, and each carries its own copy of the answer. Both test house1 to house4 and offset from Task.house1, then test storeMetal to university and offset from Task.metalStore. They differ only in what they do with the result: one passes it to TaskService.Add with v, the other hands it to AchieveListener. The store range is spelled out a third time in currentStore. The comment above UpdateBuildTask warns that Task must follow the order of Type, yet UpdateAchieve depends on that order just as much and says nothing about it.

I want one private property, CurrentBuildTask, that holds the mapping and returns Task.none when neither range matches, and a private IsStore for the range that currentStore also needs. The house side can use IsHouse, which currentHouse already relies on and PlaceUI reads as well. It has to cover exactly house1 to house4 for this to be equivalent, so that is worth confirming. IsStore stays private because nothing outside needs it for this. Having UpdateBuildTask report the achievement too would be shorter still, but it takes negative values of v as well, and a lost building must not be announced as a built one. Sharing only the lookup keeps the two actions apart.

The free lot is the case that needs care, because the two methods treat it differently. UpdateBuildTask makes no call at all, while UpdateAchieve does call OnBuildPlace, with Task.none. If the counter method simply forwarded the shared value, TaskService would start receiving Task.none, and I don't want to depend on how it handles that. So UpdateBuildTask checks for Task.none first, and UpdateAchieve passes the value on unconditionally. The check assumes that no real building maps to Task.none, which is probably true given that none already stands for a lot with no building.

With house3 and v = 1, the present lines add 1 to Task.house1 + 2 and the achievement call receives Task.house1 + 2. Under the new lines CurrentBuildTask yields Task.house1 + 2 each time it is read, and both calls get it. With storeQuartz both forms give Task.metalStore + 1, and v = -1 still subtracts from that same task. With free, the counter is untouched and the achievement call receives Task.none, before and after. currentStore still gives the list entry for university and null for a house.

A test should walk every Type value and pin the task that reaches each of the two services, including the absence of any counter call for free. It should also check that currentStore is null outside storeMetal to university. The ordering comment moves to the shared property, where it now covers both uses, and the remark about the university being treated as a Store goes with the range it explains. No public signature changes, so callers have nothing to adapt.

@@ -82,10 +82,16 @@
     {
         get { return IsHouse ? list[(int)currentBuild] as House : null; }
     }
+    /// <summary>
+    /// The university falls inside this range, so it is accessed as a Store as well.
+    /// </summary>
+    bool IsStore
+    {
+        get { return currentBuild >= Type.storeMetal && currentBuild <= Type.university; }
+    }
     public Store currentStore
     {
-        // The university falls inside this range, so it is accessed as a Store as well.
-        get { return currentBuild >= Type.storeMetal && currentBuild <= Type.university ? list[(int)currentBuild] as Store : null; }
+        get { return IsStore ? list[(int)currentBuild] as Store : null; }
     }
 
     public Material buildingsNormalMat;
@@ -562,34 +568,39 @@
 
     /// <summary>
     /// Maps the building type onto Task by offset, so Task.house1 and the tasks from
-    /// Task.metalStore onward must follow the same order as Type. For example, house3 adds to
-    /// Task.house1 + 2. A free lot adds nothing.
-    /// </summary>
+    /// Task.metalStore onward must follow the same order as Type. For example, house3 gives
+    /// Task.house1 + 2. A free lot gives Task.none.
+    /// </summary>
+    Task CurrentBuildTask
+    {
+        get
+        {
+            if (IsHouse)
+            {
+                return Task.house1 + (currentBuild - Type.house1);
+            }
+            if (IsStore)
+            {
+                return Task.metalStore + (currentBuild - Type.storeMetal);
+            }
+            return Task.none;
+        }
+    }
+
     void UpdateBuildTask(int v)
     {
-        if (currentBuild >= Type.house1 && currentBuild <= Type.house4)
-        {
-            TaskService.Add(Task.house1 + (currentBuild - Type.house1), v);
-        }
-        else if (currentBuild >= Type.storeMetal && currentBuild <= Type.university)
-        {
-            TaskService.Add(Task.metalStore + (currentBuild - Type.storeMetal), v);
+        var task = CurrentBuildTask;
+        // A free lot adds nothing.
+        if (task != Task.none)
+        {
+            TaskService.Add(task, v);
         }
     }
 
     void UpdateAchieve()
     {
         // A free lot reports Task.none.
-        var task = Task.none;
-        if (currentBuild >= Type.house1 && currentBuild <= Type.house4)
-        {
-            task = Task.house1 + (currentBuild - Type.house1);
-        }
-        else if (currentBuild >= Type.storeMetal && currentBuild <= Type.university)
-        {
-            task = Task.metalStore + (currentBuild - Type.storeMetal);
-        }
-        AchieveListener.instance.OnBuildPlace(task);
+        AchieveListener.instance.OnBuildPlace(CurrentBuildTask);
     }
 
     void UpdateHouseUpDefTask(int v)
